Every reader command waits on one shared device lock with no time limit. If a single native call hangs, the poll and every later command block forever without any message. The service should be able to cap that wait and report the reader as busy.

Call wraps each SDK call in `lock (device)`. That object is static and shared by every model, so the poll and all commands queue behind whoever holds it. A plain lock waits indefinitely. If one native call stalls, for example because the reader stops answering, every later ReadCard, SetCard, ClearCard and GetQrCode also stalls. None of them returns false or fills resultMsg. The callers probably run these on request threads, so threads pile up and nothing reports why.

The wait should become an option, and the default should stay as it is now. I am adding a public static DeviceWaitMilliseconds that starts at Timeout.Infinite. I make it static because the lock and Call are static and the limit applies to the one shared device, not to a model instance. The lock becomes Monitor.TryEnter with the `ref bool` overload, plus a finally that exits only when the lock was taken. This keeps the release as safe as the lock statement was. I use a backing field and not an auto-property initializer so the code stays within older language versions. The SDK call itself cannot be cancelled, so the only thing that can be bounded is the waiting. When the wait runs out, Call returns false with the command's own failure text followed by ", 读卡器忙". That matches how error codes are appended today.

Here is how it behaves. With the default of -1, TryEnter waits as long as the lock did, so a free reader still returns true and a return of 3 still gives the failure text with 3. With DeviceWaitMilliseconds set to 500 while another call holds the reader for longer, SetCard now returns false after about half a second with "发卡失败, 读卡器忙". Today it would simply keep waiting. A value of 0 means one immediate try. A negative value other than -1 makes TryEnter throw ArgumentOutOfRangeException, which the existing catch turns into the "未知错误" message.

The comment above the lock must now describe the bounded wait. checkResult is still definitely assigned after the try/finally, because the only path that skips the assignment returns early. A test should use a subclass whose delegate blocks on an event. It should set a short timeout and check the busy message from a second thread. It should also check that the lock is released afterwards, so the next call succeeds.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace PrintService.Common
 {
@@ -74,6 +75,19 @@
         }
 
 
+        private static int deviceWait = Timeout.Infinite;
+
+        /// <summary>
+        /// How long a command waits, in milliseconds, while another SDK call holds the reader.
+        /// The default, Timeout.Infinite, waits as long as it takes.
+        /// </summary>
+        public static int DeviceWaitMilliseconds
+        {
+            get { return deviceWait; }
+            set { deviceWait = value; }
+        }
+
+
         /// <summary>
         /// Calls the SDK and turns its error code, or a missing SDK, into resultMsg.
         /// </summary>
@@ -83,11 +97,26 @@
             try
             {
                 int checkResult;
-                // Only the SDK call itself is held under the lock. Formatting the message happens
-                // after release, so a slow caller of one command does not hold up the others.
-                lock (device)
+                // Only the SDK call itself is held under the lock, and the wait for it ends after
+                // DeviceWaitMilliseconds with a busy message. Formatting the message happens after
+                // release, so a slow caller of one command does not hold up the others.
+                bool taken = false;
+                try
                 {
+                    Monitor.TryEnter(device, deviceWait, ref taken);
+                    if (!taken)
+                    {
+                        resultMsg = failure + ", 读卡器忙";
+                        return false;
+                    }
                     checkResult = sdkCall();
+                }
+                finally
+                {
+                    if (taken)
+                    {
+                        Monitor.Exit(device);
+                    }
                 }
 
                 // Any nonzero return counts as failure, with the code appended. For example, a
